After a matrix has been bound, changing its RPM resolution only updates the stored resolution. The RPM axis interval and maximum that binding derived from it stay at their old values, and the method's own comment admits this. The unit system has the same problem, and there is no way at all to change it after binding. A non-TPS matrix keeps its metric or PSI load maximum until the whole control is rebound. Both changes should refresh the axis values right away, using the same rules as binding, without rebinding the data.

BindMatrixControl currently derives the axis values inline, inside a large if/else on MatrixMode. In mode 0 it sets XAxisInterval and MaxX from MatrixRPMResolution, doubling the step for an eight-by-eight matrix. It then sets MaxY from maxY: the value as given for a TPS matrix, maxY / 10 when metric, and CalculationMethods.ToPSI(maxY / 10) otherwise. Finally YAxisInterval is MaxY divided by MatrixSize. The else branch does the same work with the roles swapped. YAxisInterval gets the RPM step, MaxX the load maximum, XAxisInterval is MaxX / MatrixSize, and MaxY gets the RPM maximum.

All of this depends on the maxY parameter, which exists only for the length of that call. That is why SetMatrixRPMResolution can only assign MatrixDataViewModel.MatrixRPMResolution. Its summary says plainly that the interval and maximum are not recalculated. After a resolution change the stored resolution and the axis values disagree until the host calls BindMatrixControl again. A rebind also rebuilds every data point, resets the charts' ItemsSource and re-reads configuration. Changing one number should not need any of that.

The unit system has the same shape. IsMetric affects only the load maximum, and only for a non-TPS matrix. The conversion needs the raw maxY, which is gone, so nothing in the control could switch the load axis between metric and PSI after binding.

The fix has two parts. The control needs to keep the load maximum it was bound with, and the axis derivation needs to move out of BindMatrixControl into a private method that can run again. I add a private nullable double, boundMatrixLoadMaximum. BindMatrixControl clears it as the first thing in its try block and assigns maxY just before deriving the axes. A null value means "not bound, or binding failed before the axis stage". The setters test that before recomputing. Using nullable instead of a separate boolean keeps the kept value and the "is bound" state in one place. It also means a rebind that throws early, for example on the DataContext cast, leaves the setters inert instead of recomputing against a view model that may not match.

UpdateMatrixAxisRanges computes the RPM step once, with the eight-by-eight doubling, and the RPM maximum as step times (MatrixSize − 1). Then it assigns in mode order. For mode 0 the order is XAxisInterval, MaxX, MaxY, YAxisInterval, exactly as today. For the other mode it is YAxisInterval, MaxX, XAxisInterval, MaxY, also as today. I keep the order because these are view model properties, which probably raise change notifications that the charts react to. Reordering them is a risk with no benefit. The load intervals are still computed by reading back MaxY or MaxX and dividing by MatrixSize, as before. The load maximum itself comes from a small GetLoadAxisMaximum helper that holds the TPS, metric and PSI rule once instead of twice. Its return value is assigned straight into MaxY or MaxX, just as the ToPSI result was before.

I use var for the RPM step and maximum on purpose. The original code multiplied MatrixRPMResolution by 2 and by (MatrixSize − 1) and assigned the result to the axis properties directly. With var the arithmetic stays in whatever type MatrixRPMResolution has, so the values and any overflow behave exactly as they did. I don't have to assume the property's type. Computing step × (size − 1) gives the same result as the old resolution × 2 × (size − 1), because the multiplication was already evaluated left to right.

I considered moving the titles and the fixed chart ranges (±500 step 100, ±8 step 2) into the new method as well, but chose not to. They depend only on the mode, which does not change after binding. Re-applying them from a resolution setter could also overwrite whatever the chart did with those ranges afterwards. So the mode if/else in BindMatrixControl stays, but now holds only the titles and chart ranges. The call to UpdateMatrixAxisRanges sits just before that if. Both branches of the if lose their computation blocks, and the comment above the if now says the swap also applies to the axis values derived just above.

I also considered rebinding from inside SetMatrixRPMResolution using MatrixBytes. That would need every callback and configuration name again, and it would redo CreateDataPoints. The data points do not depend on the resolution: CreateDataPoints uses only column and row indices and the byte divided by MultiplyDivide. So recomputing only the axis values is both sufficient and cheaper.

For the unit system I add a public SetMatrixIsMetric(bool). It sets MatrixDataViewModel.IsMetric and, when a load maximum has been kept, calls UpdateMatrixAxisRanges. It follows the same try/catch-and-log pattern as the other setters, so a call made before any binding still behaves like SetMatrixRPMResolution does today. In that case MatrixDataViewModel is probably null, so the call throws and the exception is logged. For a TPS matrix the flag leaves the load maximum unchanged, and the recompute simply writes the same values again. SetMatrixRPMResolution gets the same guard-and-recompute, and its summary is rewritten, because it would be false otherwise. The header comment at the top of the file gains a sentence saying the load maximum is kept for these two setters.

Here is one example. Take size 16, resolution 250, mode 0, non-TPS, metric, maxY 2000. Binding gives XAxisInterval 250, MaxX 3750, MaxY 200 and YAxisInterval 12.5, both before and after my change. Now call SetMatrixRPMResolution(500). Today the resolution becomes 500 while the interval stays 250 and MaxX stays 3750. With the new code the interval becomes 500 and MaxX becomes 7500, and MaxY and YAxisInterval stay at 200 and 12.5. An eight-by-eight matrix at resolution 500 would get an interval of 1000 and a maximum of 7000.

Here is a second example, in the swapped mode with the same inputs. Calling SetMatrixIsMetric(false) makes MaxX equal to CalculationMethods.ToPSI(200), makes XAxisInterval that value divided by 16, and leaves YAxisInterval at 250 and MaxY at 3750. Today nothing like this can happen without a rebind.

Some edge cases need care. If BindMatrixControl throws after boundMatrixLoadMaximum is set, for example while reading the grid widths, the kept value stays, and later recomputes work from the view model state binding reached. That matches what a retry of the axis stage would produce. If it throws before the assignment, the value stays null from the reset at the top, and the setters only store their property. GetLoadAxisMaximum falls back to 0 when nothing is kept, but both of its callers go through paths where the value is set, so that default is only a safety net. BindingMatrix and pauseRealTime are unaffected, because the setters do not touch them.

Tests should pin down several things. Binding must still produce identical XAxisInterval, MaxX, MaxY and YAxisInterval for both modes, for an eight-by-eight and a sixteen-wide matrix, and for TPS, metric and PSI loads. A resolution change after binding must update only the RPM-derived pair. A unit change must update only the load pair for non-TPS matrices and nothing for TPS. Both setters must leave the axis values alone when called before a successful bind.

@@ -4,7 +4,9 @@
  * points by coordinate or by index. BindMatrixControl is the entry point. It stores the host's
  * callbacks and configuration property names, takes the view model from DataContext, and computes
  * the axis values from the matrix size and mode. Only after that does it call CreateDataPoints and
- * the mode setters, which rely on those values. MatrixMode picks between column-major and
+ * the mode setters, which rely on those values. The load maximum it was given is kept, so
+ * SetMatrixRPMResolution and SetMatrixIsMetric can derive the axis values again after binding
+ * without rebinding the data. MatrixMode picks between column-major and
  * row-major byte layouts, and CreateDataPoints and GetMatrixPoint must agree on that choice.
  * Almost every public method catches its exceptions and logs them through TuningFactory.LogError
  * instead of rethrowing.
@@ -37,6 +39,13 @@
     /// </summary>
     public partial class Matrix : IComponentConnector
     {
+        /// <summary>
+        /// The maxY that BindMatrixControl was last given, kept so the axis values can be derived
+        /// again when the RPM resolution or the unit system changes. It is null until binding
+        /// reaches the axis stage, and every rebind clears it first.
+        /// </summary>
+        private double? boundMatrixLoadMaximum;
+
         /// <summary>
         /// When bindAll is true, every style setting is reloaded in a fixed order. Otherwise only
         /// the setting named by propertyName is reloaded, and a name with no matching case changes
@@ -278,8 +287,10 @@
 
         /// <summary>
         /// The parameters are stored first, then the view model is filled, then the axis values are
-        /// derived from the matrix size, the mode and maxY. CreateDataPoints and the mode setters
-        /// run last, because they read MatrixSize, MatrixMode, MultiplyDivide and TuneMode.
+        /// derived from the matrix size, the mode and maxY through UpdateMatrixAxisRanges. maxY is
+        /// kept so later resolution or unit changes can derive them again. CreateDataPoints and the
+        /// mode setters run last, because they read MatrixSize, MatrixMode, MultiplyDivide and
+        /// TuneMode.
         /// </summary>
         public void BindMatrixControl(byte[] matrixBytes, double maxY, double maxZ, double minZ, double intervalZ, string xTitle,
              string yTitle, string zTitle, int matrixTuningModeIndex, bool isRealTimeEnabled, bool isMouseEnabled, bool showAllLines,
@@ -294,6 +305,9 @@
             {
                 // BindingMatrix and pauseRealTime stay true while binding runs. They are cleared
                 // after the try/catch, so they are reset even when binding fails partway.
+                // The kept load maximum is cleared first, so a binding that fails before the axis
+                // stage leaves the resolution and unit setters without anything to recompute from.
+                boundMatrixLoadMaximum = null;
                 this.MatrixBytes = matrixBytes;
                 BindingMatrix = true;
                 pauseRealTime = true;
@@ -365,48 +379,17 @@
                     MatrixDataViewModel.IsTpsMatrix = true;
                 }
 
-                // In mode 0, X is the RPM axis and Y the load axis. Any other mode swaps them, and
-                // the swap appears again in the titles and the chart ranges below.
+                // The load maximum is kept so the axis values can be derived again when the RPM
+                // resolution or the unit system changes after binding. The derivation needs
+                // MatrixSize, MatrixMode, MatrixRPMResolution, IsTpsMatrix and IsMetric, all set
+                // above.
+                boundMatrixLoadMaximum = maxY;
+                UpdateMatrixAxisRanges();
+
+                // In mode 0, X is the RPM axis and Y the load axis. Any other mode swaps them, in
+                // the axis values derived just above and in the titles and chart ranges below.
                 if (MatrixDataViewModel.MatrixMode == 0)
                 {
-                    // An eight-by-eight matrix spaces its RPM columns twice as far apart. For a
-                    // matrix of any other size, for example resolution 250 and size 16, the
-                    // interval is 250 and MaxX is 250 × 15 = 3750. The last column sits at (size −
-                    // 1) intervals because the first is at zero.
-                    if (MatrixDataViewModel.MatrixSize == (int)MatrixSizeTypeEnum.EightByEight)
-                    {
-                        MatrixDataViewModel.XAxisInterval = MatrixDataViewModel.MatrixRPMResolution * 2;
-                        MatrixDataViewModel.MaxX = MatrixDataViewModel.MatrixRPMResolution * 2 * (MatrixDataViewModel.MatrixSize - 1);
-                    }
-                    else
-                    {
-                        MatrixDataViewModel.XAxisInterval = MatrixDataViewModel.MatrixRPMResolution;
-                        MatrixDataViewModel.MaxX = MatrixDataViewModel.MatrixRPMResolution * (MatrixDataViewModel.MatrixSize - 1);
-                    }
-
-                    // For a TPS matrix maxY is used as given. Otherwise it is divided by 10, and
-                    // when the display is not metric it is then converted with
-                    // CalculationMethods.ToPSI.
-                    if (MatrixDataViewModel.IsTpsMatrix)
-                    {
-                        MatrixDataViewModel.MaxY = maxY;
-                    }
-                    else
-                    {
-                        if (MatrixDataViewModel.IsMetric)
-                        {
-                            MatrixDataViewModel.MaxY = maxY / 10;
-                        }
-                        else
-                        {
-                            MatrixDataViewModel.MaxY = CalculationMethods.ToPSI(maxY / 10);
-                        }
-                    }
-
-                    // The interval divides MaxY by the full matrix size, not by size − 1. For
-                    // example, MaxY 200 on a 16-wide matrix gives 12.5.
-                    MatrixDataViewModel.YAxisInterval = MatrixDataViewModel.MaxY / MatrixDataViewModel.MatrixSize;
-
                     MatrixDataViewModel.XAxisTitle = xTitle;
                     MatrixDataViewModel.YAxisTitle = yTitle;
 
@@ -423,47 +406,6 @@
                 }
                 else
                 {
-                    // Non-zero mode: the RPM spacing goes to the Y axis, using the same
-                    // eight-by-eight doubling as mode 0.
-                    if (MatrixDataViewModel.MatrixSize == (int)MatrixSizeTypeEnum.EightByEight)
-                    {
-                        MatrixDataViewModel.YAxisInterval = MatrixDataViewModel.MatrixRPMResolution * 2;
-                    }
-                    else
-                    {
-                        MatrixDataViewModel.YAxisInterval = MatrixDataViewModel.MatrixRPMResolution;
-                    }
-
-                    // The load maximum goes to X here, with the same TPS, metric and PSI rules as
-                    // mode 0.
-                    if (MatrixDataViewModel.IsTpsMatrix)
-                    {
-                        MatrixDataViewModel.MaxX = maxY;
-                    }
-                    else
-                    {
-                        if (MatrixDataViewModel.IsMetric)
-                        {
-                            MatrixDataViewModel.MaxX = maxY / 10;
-                        }
-                        else
-                        {
-                            MatrixDataViewModel.MaxX = CalculationMethods.ToPSI(maxY / 10);
-                        }
-                    }
-
-                    MatrixDataViewModel.XAxisInterval = MatrixDataViewModel.MaxX / MatrixDataViewModel.MatrixSize;
-
-                    // MaxY takes the RPM maximum that mode 0 gives to MaxX, with the same formula.
-                    if (MatrixDataViewModel.MatrixSize == (int)MatrixSizeTypeEnum.EightByEight)
-                    {
-                        MatrixDataViewModel.MaxY = MatrixDataViewModel.MatrixRPMResolution * 2 * (MatrixDataViewModel.MatrixSize - 1);
-                    }
-                    else
-                    {
-                        MatrixDataViewModel.MaxY = MatrixDataViewModel.MatrixRPMResolution * (MatrixDataViewModel.MatrixSize - 1);
-                    }
-
                     // The titles are swapped to match the swapped axes.
                     MatrixDataViewModel.XAxisTitle = yTitle;
                     MatrixDataViewModel.YAxisTitle = xTitle;
@@ -506,6 +448,62 @@
 
             pauseRealTime = false;
             BindingMatrix = false;
+        }
+
+        /// <summary>
+        /// Derives the axis intervals and maxima from the matrix size, the mode, the RPM
+        /// resolution, the TPS and metric flags and the load maximum kept by BindMatrixControl.
+        /// An eight-by-eight matrix spaces its RPM steps twice as far apart. For a matrix of any
+        /// other size, for example resolution 250 and size 16, the RPM interval is 250 and the RPM
+        /// maximum is 250 × 15 = 3750, because the first step sits at zero. The load interval
+        /// divides the load maximum by the full matrix size, not by size − 1, so a load maximum of
+        /// 200 on a 16-wide matrix gives 12.5. In mode 0 the RPM values go to X and the load values
+        /// to Y, and any other mode swaps them. Titles and chart ranges are not touched here.
+        /// </summary>
+        private void UpdateMatrixAxisRanges()
+        {
+            var rpmInterval = MatrixDataViewModel.MatrixSize == (int)MatrixSizeTypeEnum.EightByEight
+                ? MatrixDataViewModel.MatrixRPMResolution * 2
+                : MatrixDataViewModel.MatrixRPMResolution;
+            var rpmMaximum = rpmInterval * (MatrixDataViewModel.MatrixSize - 1);
+
+            // The assignment order within each mode matches the order binding has always used.
+            if (MatrixDataViewModel.MatrixMode == 0)
+            {
+                MatrixDataViewModel.XAxisInterval = rpmInterval;
+                MatrixDataViewModel.MaxX = rpmMaximum;
+                MatrixDataViewModel.MaxY = GetLoadAxisMaximum();
+                MatrixDataViewModel.YAxisInterval = MatrixDataViewModel.MaxY / MatrixDataViewModel.MatrixSize;
+            }
+            else
+            {
+                MatrixDataViewModel.YAxisInterval = rpmInterval;
+                MatrixDataViewModel.MaxX = GetLoadAxisMaximum();
+                MatrixDataViewModel.XAxisInterval = MatrixDataViewModel.MaxX / MatrixDataViewModel.MatrixSize;
+                MatrixDataViewModel.MaxY = rpmMaximum;
+            }
+        }
+
+        /// <summary>
+        /// For a TPS matrix the kept load maximum is used as given. Otherwise it is divided by 10,
+        /// and when the display is not metric it is then converted with CalculationMethods.ToPSI.
+        /// A missing load maximum counts as 0.
+        /// </summary>
+        private double GetLoadAxisMaximum()
+        {
+            double loadMaximum = boundMatrixLoadMaximum.GetValueOrDefault();
+
+            if (MatrixDataViewModel.IsTpsMatrix)
+            {
+                return loadMaximum;
+            }
+
+            if (MatrixDataViewModel.IsMetric)
+            {
+                return loadMaximum / 10;
+            }
+
+            return CalculationMethods.ToPSI(loadMaximum / 10);
         }
 
         /// <summary>
@@ -659,14 +657,44 @@
         }
 
         /// <summary>
-        /// Only the view model property is set here. The axis interval and maximum that
-        /// BindMatrixControl derived from the resolution are not recalculated by this method.
+        /// Sets the resolution and, once BindMatrixControl has kept a load maximum, derives the
+        /// axis values again, so the RPM interval and maximum follow the new resolution. Before a
+        /// successful binding only the view model property is set. The data points are not
+        /// rebuilt, because they do not depend on the resolution.
         /// </summary>
         public void SetMatrixRPMResolution(int rpmResolution)
         {
             try
             {
                 MatrixDataViewModel.MatrixRPMResolution = rpmResolution;
+
+                if (boundMatrixLoadMaximum.HasValue)
+                {
+                    UpdateMatrixAxisRanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                TuningFactory.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit system and, once BindMatrixControl has kept a load maximum, derives the
+        /// axis values again, so the load axis of a non-TPS matrix switches between the metric
+        /// value and its PSI conversion. A TPS matrix keeps the same load maximum. Before a
+        /// successful binding only the view model property is set.
+        /// </summary>
+        public void SetMatrixIsMetric(bool isMetric)
+        {
+            try
+            {
+                MatrixDataViewModel.IsMetric = isMetric;
+
+                if (boundMatrixLoadMaximum.HasValue)
+                {
+                    UpdateMatrixAxisRanges();
+                }
             }
             catch (Exception ex)
             {
